Assigning Text or MessageBody the value it already holds still raises a change notification, so bound views refresh system-message text that has not changed. These two properties should notify only when their content really differs. The other properties should keep notifying on every assignment.

The setters for Text and MessageBody store whatever arrives and then call OnPropertyChanged unconditionally. The header comment says the same of the whole class: one notification per assignment. Nothing compares the incoming string with the one already held, so a listener is told that the message changed when it did not. These two strings are what a reader of a system message actually looks at, and the body is probably the longest value in the row, so a pointless refresh costs most here.

I compare before storing and return early when the strings are equal. The comparison belongs in the setter because any assignment goes through it, whoever makes it. I use the plain string equality operator, which compares content rather than reference, so a freshly decoded copy of the same text counts as unchanged. I keep the numeric and date properties as they are: their values are cheap to show again, and a listener may treat such an assignment as a signal. The header comment has to name the exception, otherwise it becomes false.

Take a row whose Text is "Clearing started". Assigning "Clearing started" again raises a notification for Text today; with the check it raises none and the stored value stays. Assigning "Clearing finished" stores the new string and notifies once, both before and after. MessageBody behaves the same way with its own name.

Null needs no special handling, since the operator accepts it on either side. Assigning null to a property that is already null becomes silent, while moving from null to an empty string still notifies, because the two are not equal. Data.cs builds each row through the list constructor and adds it to a list, and the values it gets are the same as before. A test should subscribe to a row, assign equal, different and null values to both properties, and count the notifications alongside the stored values.

@@ -3,7 +3,8 @@
  * properties and fills it from a CGate stream message. Parse and the list constructor both hand a
  * message and a field-descriptor list to SetValue. SetValue dispatches on each descriptor's tag
  * name and reads the typed value at its tag index. Each setter stores the value and calls
- * OnPropertyChanged with the property name, raising one notification per assignment. The string
+ * OnPropertyChanged with the property name, raising one notification per assignment, except that
+ * Text and MessageBody ignore a value equal to the one they already hold. The string
  * properties stay null, and Moment stays default(DateTime), when their tags are missing from the
  * list.
  */
@@ -157,6 +158,12 @@
             }
             set
             {
+                // Equal content is not a change, so listeners are not asked to refresh the text.
+                if (_text == value)
+                {
+                    return;
+                }
+
                 _text = value;
 
                 OnPropertyChanged("Text");
@@ -172,6 +179,12 @@
             }
             set
             {
+                // Same rule as Text: only a body with different content is stored and announced.
+                if (_messageBody == value)
+                {
+                    return;
+                }
+
                 _messageBody = value;
 
                 OnPropertyChanged("MessageBody");
